The write operations do not clean up or report properly when the transaction itself misbehaves. If beginning the transaction fails, the connection just opened is never closed and a raw exception escapes. If a rollback fails, its exception hides the error that caused it. In every operation, queries included, a failure to create or open the connection also escapes raw rather than as LogonException. Once opened, the connection should be closed on every path. Callers should get a LogonException for connection and begin failures too, always carrying the first error. Successful calls must behave as they do today.

The header comment promises that any failure is rethrown as LogonException with the original message and the original exception inside it. The code does not keep that promise. In insertEntity, updateEntity and deleteEntity the connection is opened, the SingleTransaction is built and Begin is called, all before the try starts. The catch that wraps and the finally that closes only cover what comes after Begin.

The most costly consequence is the leak. Suppose da.Open() succeeds and st.Begin() throws because the server drops the session or refuses a transaction. Control leaves the method from a line that no finally covers, so da.Close() never runs for a connection that is open. The comment in insertEntity even says so. Each such failure strands one connection, and it tends to happen when the database is already in trouble, which is the worst time to hold on to connections.

The second consequence is a masked error. The catch block calls st.Rollback() first and only then throws the LogonException. If Rollback throws, the throw statement after it is never reached and the rollback's exception goes up instead. This is not a remote case: when Commit fails, or the connection breaks in the middle of the DAO call, the transaction may already be finished, and a rollback on it is quite likely to fail as well. The caller then sees a complaint about the transaction state and nothing about the real cause.

The third is narrower but touches all six methods. CreateDataAccess and Open sit outside the try in the queries as well, so a database that cannot be reached surfaces as whatever exception the data layer raises, while a failing query surfaces as LogonException. Anything above that handles LogonException, as the facade's callers probably do, misses the most ordinary outage of all.

Take an insert where Begin throws an exception with the message "session lost". Under the present lines the caller receives that exception as it is, and the connection stays open. Under the new lines Begin sits inside the outer try, so the caller receives a LogonException with the message "session lost" and the first exception as its inner exception, and the finally closes the connection. No rollback is attempted, because there is no transaction to undo.

Now take an update where Commit throws "deadlock" and Rollback then throws "transaction already completed". Today the second exception escapes unwrapped and "deadlock" is lost. With the new lines the rollback failure is absorbed, the inner catch rethrows the commit failure, and the outer catch wraps it, so the caller reads "deadlock". The connection is closed in both versions of this case, since the finally already covers it.

For the structure of the writes I use two nested try blocks. The outer one owns the connection: it starts right after the open succeeds, wraps failures and closes. The inner one owns the transaction: it starts right after Begin succeeds and rolls back. Each cleanup is therefore in force exactly when the thing it cleans up exists. The alternative is a single try with st declared as null beforehand and a check in the catch, but a transaction object that is constructed and not yet begun is not null, so a flag would be needed as well. Nesting says the same thing without bookkeeping.

For opening, the tempting move is to put da.Open() inside the existing try. That makes the finally call Close on a connection that never opened. Whether IDataAccess tolerates that still has to be checked, and if it does not, Close would throw and hide the open failure, which is the very fault I am removing elsewhere. So I put creating and opening into one private method, OpenDataAccess, with its own wrapping. It either returns an open connection or throws a LogonException, and the methods enter their try only with something that needs closing.

Because OpenDataAccess is called before the try in every method, its LogonException does not pass through the method's own catch. That matters: if it did, the exception would be wrapped twice and the inner exception would be another LogonException rather than the real cause. I have to keep the call outside the try in all six places for that reason.

The rollback goes into a private RollbackKeepingError that catches whatever Rollback throws and drops it. Swallowing an exception deserves a justification. Here the method is already on its way out with a more useful error, and the connection is closed immediately afterwards, which probably makes the server discard uncommitted work anyway. Carrying both errors would mean changing the message or the inner exception that callers get today, and I do not want to touch that. The inner catch uses a bare throw, so the original exception travels on with its stack trace.

One gap stays, and I prefer to state it rather than blur it. An exception from Close itself still leaves the finally unwrapped. Wrapping it needs another layer around every method and raises the question of which error should win when both the work and Close fail. That is a separate decision, so the header comment now limits its claim to failures before the connection is closed instead of claiming every failure.

What callers notice is confined to failure paths. The facade constructs the rules object with no arguments and calls the three writes, both FindByPrimaryKey overloads and FindByOperatorID; those signatures and return values are untouched. Code that catches a provider exception from a failed open or begin now gets LogonException and finds the provider exception as its inner exception. On the success path the order is still create, open, begin, DAO call, commit and close.

The comments need to follow the code. The one in insertEntity that describes Begin escaping without Close, and the one that says a failing Rollback replaces the LogonException, both become false, so I rewrite them to describe what each try covers. The header gets the rollback rule and the more exact statement about wrapping. The summaries on update and delete refer to the same sequence as insert, which remains right because all three change together.

A test needs a fake IDataAccess supplied through the factory, if the factory permits it, which still has to be checked. It should pin four things: a failing open gives a LogonException whose inner exception is the open failure, for a query as well as a write; a failing begin gives a LogonException and exactly one Close; a failing DAO call followed by a failing rollback reports the DAO's message; and a successful write commits once, never rolls back and closes once. The begin and rollback cases should run against all three writes, since each carries its own copy of the sequence.

@@ -3,7 +3,9 @@
  * IDataAccess from DataAccessFactory.instance, opens it, passes it to a new GatheringDetailDAO,
  * and closes it in a finally block, so the connection is released whether the call succeeds or
  * fails. Insert, update and delete also start a SingleTransaction on that same connection and
- * commit only once the DAO call returns. Any failure is rethrown as LogonException carrying the
+ * commit only once the DAO call returns; if that work fails they roll back, and a failing
+ * rollback never hides the first error. Any failure before the connection is closed, including
+ * one while opening it or beginning the transaction, is rethrown as LogonException carrying the
  * original message and the original exception as inner exception. No state is kept between calls.
  */
 using System;
@@ -25,28 +27,69 @@
         {
         }
 
+        #region connection and transaction helpers
+        /// <summary>
+        /// Creates and opens the connection for one call. Callers invoke this before their own try
+        /// block, so a failure here is wrapped once and Close is never called on a connection that
+        /// did not open.
+        /// </summary>
+        private static IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+                da.Open();
+                return da;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is already on its way to the caller.
+        /// </summary>
+        private static void RollbackKeepingError(SingleTransaction st)
+        {
+            try
+            {
+                st.Rollback();
+            }
+            catch (Exception)
+            {
+                // The error that led to the rollback is the one the caller needs, and the
+                // connection is closed right after this, so the rollback failure is dropped.
+            }
+        }
+        #endregion
+
         #region insert update delete
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            // The transaction wraps the same connection the DAO below is given, and Begin runs
-            // before the try, so a failure in Begin skips the rollback but still escapes without
-            // Close.
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
-            try
-            {
-                GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
-                tmpDAO.insertEntity(entityData);
-                // Reached only when the DAO insert returned without throwing.
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                // Rollback runs before wrapping; if Rollback itself throws, that exception
-                // replaces the LogonException.
-                st.Rollback();
+            IDataAccess da = OpenDataAccess();
+            // The outer try owns the open connection, the inner one the begun transaction: a
+            // failure in Begin skips the rollback but is still wrapped and still closes.
+            try
+            {
+                // The transaction wraps the same connection the DAO below is given.
+                SingleTransaction st = new SingleTransaction(da);
+                st.Begin();
+                try
+                {
+                    GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
+                    tmpDAO.insertEntity(entityData);
+                    // Reached only when the DAO insert returned without throwing.
+                    st.Commit();
+                }
+                catch
+                {
+                    RollbackKeepingError(st);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -63,19 +106,25 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
-            try
-            {
-                GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
-                tmpDAO.updateEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
+            IDataAccess da = OpenDataAccess();
+            try
+            {
+                SingleTransaction st = new SingleTransaction(da);
+                st.Begin();
+                try
+                {
+                    GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
+                    tmpDAO.updateEntity(entityData);
+                    st.Commit();
+                }
+                catch
+                {
+                    RollbackKeepingError(st);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -89,19 +138,25 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
-            try
-            {
-                GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
-                tmpDAO.deleteEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
+            IDataAccess da = OpenDataAccess();
+            try
+            {
+                SingleTransaction st = new SingleTransaction(da);
+                st.Begin();
+                try
+                {
+                    GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
+                    tmpDAO.deleteEntity(entityData);
+                    st.Commit();
+                }
+                catch
+                {
+                    RollbackKeepingError(st);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -118,8 +173,7 @@
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
             // Reads open a connection but no transaction.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
+            IDataAccess da = OpenDataAccess();
             try
             {
                 GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
@@ -145,8 +199,7 @@
         {
             // The ArrayList of key values goes to the DAO unchanged; no checks on its count or
             // contents happen here.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
+            IDataAccess da = OpenDataAccess();
             try
             {
                 GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
@@ -170,8 +223,7 @@
         /// <returns>收款明细记录</returns>
         public DataSet FindByOperatorID(string  gatheringID, string operatorID)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
+            IDataAccess da = OpenDataAccess();
             try
             {
                 GatheringDetailDAO tmpDAO = new GatheringDetailDAO(da);
